Another player's name label looks the same whether that player is up or lying dead as a ghost, because its colour depends only on party and guild membership. In a crowd that makes it hard to see who needs reviving. Show the name in grey while a player is a ghost, whatever their membership, and return it to its usual colour once they are no longer one.

The label colour is picked in two places, createNameLabel and changeNameLabelColor, and both run the same three-way choice: the party entry of ChatLog.LOG_COLORS, then the guild entry, then white from getColorOfRGB(255, 255, 255). Neither looks at condition, so CONDITION_GHOST has no effect on the name. The colour is also baked into the image that ImageManager.createName returns, so choosing a better colour is only half the work: something must also rebuild the image when a player dies or revives. Nothing at the top of Update does that today.

I put the choice into one private method that both label methods call, and give the ghost case first place, with grey 128, 128, 128. Adding a fourth branch to each copy would work too, but the two copies have to agree or a label changes colour depending on which path built it last. Grey wins over party and guild colour on purpose, since a downed party member is the one a player most wants to spot. The cost is that the party colour is hidden while the member is down; the guild name, position and icon still go into the label as before.

For the rebuild, the colour method records whether it picked its colour for a ghost, and Update compares that record with the current condition. On a mismatch it calls changeNameLabelColor, which disposes the old image and creates a new one. Rebuilding every frame would need no record, but it would create an image per player per frame. Recording inside the colour method, and not in Update, matters when a label is built as a ghost label between two updates and the player revives before the next one: the record already says ghost, so the mismatch is still noticed. If no label exists yet, changeNameLabelColor returns early and the record stays as it is, so the check simply repeats cheaply until createNameLabel builds the label with the right colour.

Take a party member who dies. Under the present lines the name keeps LOG_COLORS[TYPE_PARTY] throughout. Under the new ones the next Update finds the record false and the condition ghost, and rebuilds the label once in grey; after revival it rebuilds once more in the party colour. A stranger goes from white to grey and back in the same way. AllCharacterList calls changeNameLabelColor after copying guild data, and that call now keeps a dead player grey instead of painting the guild colour over it.

A test should pin down grey for a ghost in each of the three membership cases, the return to the former colour, exactly one rebuild per transition, and no rebuild while the condition is steady. It should also cover a ghost whose label is first created after death. Update probably runs where images may safely be created and disposed, but that still has to be checked.

@@ -39,13 +39,19 @@
 						isParty = false;
 						isGuild = false;
 				}
-				/// <summary>
-				/// Party colour first, then guild colour, otherwise white; the guild name, position
-				/// and icon go into the label unchanged.
-				/// </summary>
-				public override com.tordetra.ui.Image createNameLabel() {
+				// True when the label colour was last chosen for a ghost.
+				private bool isGhostLabel = false;
+				/// <summary>
+				/// Grey for a ghost, then party colour, then guild colour, otherwise white. Records
+				/// the ghost state it used so that Update can tell when the label is out of date.
+				/// </summary>
+				private int selectNameLabelColor() {
+						isGhostLabel = (condition == CharacterBase.CONDITION_GHOST);
 						int color;
-						if(isParty) {
+						if(isGhostLabel) {
+								color = Graphics.getColorOfRGB(128, 128, 128);
+						}
+						else if(isParty) {
 								color = ChatLog.LOG_COLORS[ChatLog.TYPE_PARTY];
 						}
 						else if(isGuild) {
@@ -54,9 +60,20 @@
 						else {
 								color = Graphics.getColorOfRGB(255, 255, 255);
 						}
-						return ImageManager.createName(name, color, guildName, positionInGuild, guildIcon);
+						return color;
+				}
+				/// <summary>
+				/// The colour comes from selectNameLabelColor; the guild name, position and icon go
+				/// into the label unchanged.
+				/// </summary>
+				public override com.tordetra.ui.Image createNameLabel() {
+						return ImageManager.createName(name, selectNameLabelColor(), guildName, positionInGuild, guildIcon);
 				}
 				public override void Update() {
+						// The colour is part of the label image, so dying or reviving rebuilds it.
+						if(isGhostLabel != (condition == CharacterBase.CONDITION_GHOST)) {
+								changeNameLabelColor();
+						}
 						PCMotion motion = (PCMotion)this.motion;
 						motion.create(RefBase.PRIORITY_OPC);
 						// Running speed is scaled by the status speed and frame seconds; when
@@ -311,17 +328,7 @@
 						}
 						this.nameLabel.dispose();
 						this.nameLabel = null;
-						int color;
-						if(isParty) {
-								color = ChatLog.LOG_COLORS[ChatLog.TYPE_PARTY];
-						}
-						else if(isGuild) {
-								color = ChatLog.LOG_COLORS[ChatLog.TYPE_GUILD];
-						}
-						else {
-								color = Graphics.getColorOfRGB(255, 255, 255);
-						}
-						this.nameLabel = ImageManager.createName(name, color, guildName, positionInGuild, guildIcon);
+						this.nameLabel = ImageManager.createName(name, selectNameLabelColor(), guildName, positionInGuild, guildIcon);
 				}
 				/**
 				 * 設定により、ｵﾌﾟｼﾞｪｸﾄを表示対象にするかを判定する
